While the join panel is open, other players taking or freeing profiles disturbs the player who is choosing. The selection sound plays even when their highlighted slot has not changed. If their own slot is taken, the highlight jumps to a neighbour, and a submit press handled in that same update joins them with a profile they never saw highlighted. The panel should stay quiet when the highlighted slot is unaffected, and a slot the player was moved to must be shown before it can be confirmed. Opening, moving and ordinary confirming should behave as they do now.

The panel keeps its selection as a number, currentSelect, which is a position in availableSlots. That list grows and shrinks while the panel is open, because both profile events insert into it or remove from it. A position in a changing list is not a stable way to say which slot the player is on, so each handler has to correct the number after touching the list, and Update has to be told that something happened.

The telling is done by setting prevSelect to -1. Update compares prevSelect with currentSelect, and when they differ it selects the slot and invokes selectSound. Both handlers reset prevSelect whenever they find a matching slot, whether or not the highlighted slot is affected. The sound therefore stands for "something in the list changed" instead of "your selection changed", and the chooser hears a cue for somebody else's action.

A concrete case shows it. Slots A, B and C are available and C is selected, so currentSelect is 2. Someone takes B: removedAt is 1, the list becomes A, C, and currentSelect drops to 1, which is still C. That arithmetic is right. But prevSelect is now -1, so the next Update finds -1 against 1, calls Select on C again and plays the sound, although the player sees no movement at all. Freeing B again does the same in the other direction, with currentSelect going from 1 back to 2.

The second problem is the more serious one. Take A, B and C again with B selected, so currentSelect is 1, and let someone take B. removedAt is 1, which is not below currentSelect, and the remaining count is 2, so the number stays at 1 and now means C. In the next Update the code highlights C and then, in the same call, checks UISubmit. If the player pressed submit for B on that frame, C's profile is written to and handed to AddLobbyPlayer.

This needs no exotic setup. If two players have panels open on the same free profile and both press submit on one frame, the panel that updates first takes the profile. Assuming the manager raises its event straight away, which is probably so but still has to be checked, the other panel loses its slot before its own Update runs and then confirms the neighbour with the same press. PlayingPlayerPanel does hold its own joinPanel, so several panels being open at once is probably a normal situation.

I want the selection to be the slot itself. A selectedSlot reference survives any insertion or removal elsewhere in the list without correction, so the index arithmetic in both handlers goes away. Beside it, highlightedSlot records what Update last painted. Comparing the two references answers the question the sound should depend on, namely whether the highlighted slot is a different one. In the first example C is both selected and highlighted before and after B goes, so Update paints nothing and plays nothing.

Keeping the integers and adding a flag for silent repaints would be a smaller step, but it leaves three pieces of state that have to be adjusted together in each handler. The repaint is not even needed when the slot is unchanged, because the slot was already selected and only a different slot is enabled or disabled. I prefer removing the cause to suppressing one of its symptoms.

availableSlots itself stays, in array order, since moving left and right still needs an order and the insertion logic already maintains it. A move looks up the selected slot's position, adds the step and refuses to leave the list. That gives the same stops at both ends as today. I also keep the present precedence: the negative direction is consulted only if the positive press did not produce a move.

When the selected slot is the one taken, the replacement rule must not change. Today the following slot takes over, or the preceding one if the last was lost. Choosing the entry at the smaller of removedAt and the last remaining index reproduces that: losing B from A, B, C gives index 1 in A, C, which is C, and losing C gives index 1 in A, B, which is B. If nothing remains the selection becomes null, and Update already returns early on an empty list.

For the confirm problem I record that an event, not the player, picked the slot. Update reads that mark, clears it, and ignores submit for that one call while still painting the slot and playing the sound. In the second example C is highlighted, the simultaneous press does nothing, and a fresh press on a later frame joins with C. Even if the player also moves in that same call, the submit is ignored, which errs on the safe side.

A timed lock of a few tenths of a second would also catch a press that lands just after the jump. I leave that out because it needs a tuned duration and would delay deliberate presses, which is a design decision. The rule here is exact: no slot is confirmed in the update that first shows it after a forced move.

The empty list needs care in both directions. When every slot is gone and one is freed, that slot becomes the selection, and it too was chosen by an event, so it gets the same one-update protection. If the only available slot is taken and freed again before Update runs, selectedSlot ends up as the same object it was. Clearing highlightedSlot when the slot is taken makes sure Update paints it again, as it has been disabled and deselected in the meantime.

Opening the panel stays as it is. PlayerJoining picks the first available slot, clears the highlight and leaves the forced mark off, so the first Update still paints, plays the sound and accepts a submit. A player who moves and confirms in one frame, with no event in between, also still confirms the slot they moved to. The fields that change are private, so the joinPanel reference in PlayingPlayerPanel and the panel creation in LevelScene are unaffected. The comments that describe currentSelect have to follow the new state.

A test should pin the two examples with values. With C selected, taking B must leave C confirmable on the next update and invoke selectSound no further time. With B selected, taking B while submit is down must add no lobby player in that update, highlight C with one sound, and join with C's profile on a later press. I would add the last-slot case, the taken-then-freed single slot, a slot freed into an empty list, and an opening submit that works on the first update.

@@ -1,9 +1,11 @@
 /*
  * Lets a player joining mid-game pick a free profile slot with horizontal input and confirm it,
  * which copies the slot's color and skin into the profile and adds a lobby player. availableSlots
- * holds the enabled slots in array order and currentSelect indexes into it. Profile-used events
- * from GameProfileManager add or remove slots while the panel is open and shift currentSelect so
- * the same slot stays highlighted. Subscriptions are made in PlayerJoining and dropped in
+ * holds the enabled slots in array order and selectedSlot is the one the player is on. Profile-used
+ * events from GameProfileManager add or remove slots while the panel is open. They only change the
+ * selection when its own slot is taken or when nothing was selected, and a slot picked that way
+ * cannot be confirmed in the Update that first highlights it.
+ * Subscriptions are made in PlayerJoining and dropped in
  * OnDisable.
  */
 using System;
@@ -25,8 +27,12 @@
 		private Player player;
 
 		public PlayerInGameSlot[] players;
-		private int currentSelect;
-		private int prevSelect = -1;
+		// The slot the player is on, or null when no slot is available.
+		private PlayerInGameSlot selectedSlot;
+		// The slot Update last painted as selected, or null when a repaint is due.
+		private PlayerInGameSlot highlightedSlot;
+		// Set when a profile event, not the player, picked selectedSlot; cleared by Update.
+		private bool selectionForced;
 		private List<PlayerInGameSlot> availableSlots = new List<PlayerInGameSlot>();
 
 		public PlaySoundAction selectSound;
@@ -35,13 +41,14 @@
 		/// <summary>
 		/// Resets the selection and rebuilds availableSlots; slot i shows profile i, so players
 		/// needs at least as many entries as there are profiles. Profiles already in use are
-		/// disabled.
+		/// disabled, and the first available slot starts out selected.
 		/// </summary>
 		public void PlayerJoining(Player player)
 		{
 			availableSlots = new List<PlayerInGameSlot>();
-			currentSelect = 0;
-			prevSelect = -1;
+			selectedSlot = null;
+			highlightedSlot = null;
+			selectionForced = false;
 			GameProfileManager.Instance.OnUsedProfilesAdded += Instance_OnUsedProfilesAdded;
 			GameProfileManager.Instance.OnUsedProfilesRemoved += Instance_OnUsedProfilesRemoved;
 
@@ -63,13 +70,19 @@
 					players[i].Enable();
 					players[i].Deselect();
 					availableSlots.Add(players[i]);
+
+					if (selectedSlot == null)
+					{
+						selectedSlot = players[i];
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// The sender is the freed profile. With slots A, B, C and A, C available, freeing B gives
-		/// insertAt 1 and the list A, B, C; a currentSelect of 1 (C) becomes 2, still C.
+		/// insertAt 1 and the list A, B, C; the selection stays on the slot it was on. A slot freed
+		/// while no other is available becomes the selection.
 		/// </summary>
 		private void Instance_OnUsedProfilesRemoved(object sender, EventArgs e)
 		{
@@ -96,20 +109,20 @@
 				}
 				availableSlots.Insert(insertAt, slot);
 
-				if (currentSelect >= insertAt && availableSlots.Count > 1)
-				{
-					currentSelect++;
-				}
-
 				slot.Deselect();
-				prevSelect = -1;
-			}
-
-		}
-
-		/// <summary>
-		/// With A, B, C available and C selected at 2, taking B removes index 1 and currentSelect
-		/// drops to 1, still C; taking C itself moves the selection back to B.
+
+				if (selectedSlot == null)
+				{
+					selectedSlot = slot;
+					selectionForced = true;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// With A, B, C available and C selected, taking B leaves C selected and highlighted. Taking
+		/// C itself moves the selection back to B; taking a selected B moves it on to C.
 		/// </summary>
 		private void Instance_OnUsedProfilesAdded(object sender, EventArgs e)
 		{
@@ -129,13 +142,17 @@
 				int removedAt = availableSlots.IndexOf(slot);
 				availableSlots.Remove(slot);
 
-				if (currentSelect > 0 && (removedAt < currentSelect || currentSelect >= availableSlots.Count))
-				{
-					currentSelect--;
-				}
-
-				// this will cause a repaint
-				prevSelect = -1;
+				if (slot == selectedSlot)
+				{
+					// the next slot takes over, or the previous one when the last slot was taken
+					selectedSlot = availableSlots.Count > 0
+						? availableSlots[Math.Min(removedAt, availableSlots.Count - 1)]
+						: null;
+					selectionForced = true;
+
+					// this will cause a repaint, even if the same slot is freed and selected again
+					highlightedSlot = null;
+				}
 			}
 		}
 
@@ -146,30 +163,33 @@
 				return;
 			}
 
-			if(player.GetButtonDown("UIHorizontal") && currentSelect < availableSlots.Count - 1){
-				availableSlots[currentSelect].Deselect();
-				currentSelect++;
-			}else if(player.GetNegativeButtonDown("UIHorizontal") && currentSelect > 0){
-				availableSlots[currentSelect].Deselect();
-				currentSelect--;
-			}
-
-			if(prevSelect != currentSelect ){
-				prevSelect = currentSelect;
-				availableSlots[currentSelect].Select();
+			// A submit in the same Update as a forced move was meant for the slot that was lost.
+			bool canConfirm = !selectionForced;
+			selectionForced = false;
+
+			bool moved = player.GetButtonDown("UIHorizontal") && MoveSelection(1);
+			if (!moved && player.GetNegativeButtonDown("UIHorizontal"))
+			{
+				MoveSelection(-1);
+			}
+
+			if (highlightedSlot != selectedSlot)
+			{
+				highlightedSlot = selectedSlot;
+				selectedSlot.Select();
 
 				selectSound.ForceInvoke();
 			}
 
 			// Confirming turns off the player's Menu maps and hides the panel, which also
 			// unsubscribes through OnDisable.
-			if (player.GetButtonDown("UISubmit"))
+			if (canConfirm && player.GetButtonDown("UISubmit"))
 			{
 				player.controllers.maps.SetMapsEnabled (false, "Menu");
-				PlayerProfile playerProfile = availableSlots[currentSelect].profile;
-				playerProfile.playerColor = availableSlots[currentSelect].playerDefinition.playerColor;
-				playerProfile.colorType = availableSlots[currentSelect].playerDefinition.colorType;
-				playerProfile.valkiriaSkinName = availableSlots[currentSelect].playerDefinition.skinName;
+				PlayerProfile playerProfile = selectedSlot.profile;
+				playerProfile.playerColor = selectedSlot.playerDefinition.playerColor;
+				playerProfile.colorType = selectedSlot.playerDefinition.colorType;
+				playerProfile.valkiriaSkinName = selectedSlot.playerDefinition.skinName;
 
 				confirmSound.ForceInvoke();
 
@@ -178,6 +198,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection by step places in availableSlots and deselects the slot it leaves.
+		/// Returns false and changes nothing when that would run past either end of the list.
+		/// </summary>
+		private bool MoveSelection(int step)
+		{
+			int target = availableSlots.IndexOf(selectedSlot) + step;
+
+			if (target < 0 || target >= availableSlots.Count)
+			{
+				return false;
+			}
+
+			selectedSlot.Deselect();
+			selectedSlot = availableSlots[target];
+			return true;
+		}
+
 		private void OnDisable()
 		{
 			GameProfileManager.Instance.OnUsedProfilesAdded -= Instance_OnUsedProfilesAdded;
